Copying rows to the in-memory clipboard gives the caller no feedback: rows already stored are skipped silently, so a page cannot tell whether everything, something or nothing was copied. Callers should learn how many rows were really stored, with the clipboard otherwise behaving as today.

AddRange walks the rows and hands each one to Add. Add looks the row's key up with table.Rows.Find and leaves early when that key is already stored; otherwise it stores the new row and raises ClipboardChanged. Both methods are void, so the two outcomes look the same from outside. Copying a row twice works the first time and does nothing the second time, and the calling page has no direct way to say so to the user.

Add already knows the answer at its two exits, so I let it return a bool: false on the duplicate exit, true once the row is stored. AddRange adds up the true results and returns an int. A caller could count ClipboardChanged events instead, but that means attaching a handler just to measure one call. Comparing row counts before and after would also work, but the caller would have to pick the right table and cope with a data set that may not exist yet. Raising an exception for duplicates would be wrong, because skipping them is deliberate.

Take rows with keys 1, 2 and 2 going into a clipboard that holds none of them. Today two rows are stored, two events are raised and the caller gets nothing back. Afterwards the storage and the events are the same and AddRange returns 2. Passing the same three rows again stores nothing, raises no event and returns 0. An empty sequence also returns 0.

The sanction deadline page calls AddRange as a plain statement, so it still compiles and can ignore the result until someone wants to show it. The event still fires inside Add, before the result comes back, so a handler sees the stored row but not the final count. The summary on AddRange says duplicates go without notice, which stops being true and needs rewording. A test should pin down the mixed case, the all-duplicates case returning 0, and one event per counted row.

@@ -93,16 +93,23 @@
         }
 
         /// <summary>
-        /// Each added row raises its own ClipboardChanged, and duplicate rows are skipped without
-        /// notice.
+        /// Each added row raises its own ClipboardChanged. Duplicate rows are skipped and show only
+        /// in the returned count.
         /// </summary>
-        public void AddRange(IEnumerable<DataRow> items) {
+        /// <returns>The number of rows that were actually stored.</returns>
+        public int AddRange(IEnumerable<DataRow> items) {
+            int addedCount = 0;
             foreach (DataRow item in items) {
-                this.Add(item);
+                if (this.Add(item)) {
+                    addedCount++;
+                }
             }
+
+            return addedCount;
         }
 
-        public void Add(DataRow item) {
+        /// <returns>True if the row was stored, false if its key was already present.</returns>
+        public bool Add(DataRow item) {
             if (this.clipboardDataSet == null) {
                 this.clipboardDataSet = new DataSet();
             }
@@ -130,7 +137,7 @@
             
             // only add if row is not in dataset
             if (table.Rows.Find(id) != null) {
-                return;
+                return false;
             }
 
             DataRow newRow = table.NewRow();
@@ -144,6 +151,7 @@
 
             table.Rows.Add(newRow);
             this.OnClipboardChanged();
+            return true;
         }
 
         public DataRow[] GetSelectedClipboardRows(DataTable table) {
